When the 2.33 upgrade step cannot bring up its data context, the caller gets a failed result that looks the same whether the context could not be resolved from the container or was resolved and then failed to initialize. The first points to a registration or construction problem, the second to the context's own initialization, and they need different follow-up. Let the returned error also say, in its metadata, which of the two failed, in a form code can check without reading exception text. Success, the error type, its cause, and the log name and level should stay as they are.

InitDataContextAsync does two distinct things in one try block. It resolves AppDataContext_2_33 from the Prism container, and then it awaits InitializeContextAsync on what it got. A single catch takes any exception from either call and turns it into a failed Result built from InitDataContextError with ValidFor, caused by the exception. By the time the catch runs, nothing in the method remembers how far it got, so the result cannot say so either.

That matters here because, as the header says, this step has no other work than bringing up its context. When it fails, the only interesting question is which half failed. A failed resolve probably means a missing registration or a constructor that threw, which trying again on the device won't cure. A failed initialization means the context existed and its own start-up went wrong. Today the only way to tell them apart is to inspect the exception type or stack trace, which is fragile for code and tedious for a person.

Two inputs show the gap. Suppose Resolve throws an InvalidOperationException: the present code returns a failed Result with InitDataContextError for the version and that exception as cause. Now suppose Resolve succeeds and InitializeContextAsync throws an InvalidOperationException too. The outcome has the same shape, the same error type and the same cause type. With the new lines the first error carries InitStep.ResolveContext under the key FailedInitStep, and the second carries InitStep.InitializeContext under that key. A successful run still returns Result.Ok() with nothing attached.

I keep a local variable that starts at ResolveContext and moves to InitializeContext once the context is in hand. The alternative is two try blocks with a catch each, but that either duplicates the whole Fail, CausedBy and Log chain or pushes it into a helper. I would rather leave the chain where it is, partly because the Log extension may record its calling member, and moving the call could alter what gets logged. One catch also keeps the rule simple: any exception becomes a failed result.

For carrying the value, FluentResults already gives errors a metadata dictionary, and WithMetadata chains straight after CausedBy. The other choices are a new error subclass or a changed message. A subclass could upset anyone matching on the exact error type, and a changed message would alter text that may be shown or compared, while still forcing callers to parse it. Metadata is purely additive. I make the value an enum rather than a string so that a check is a comparison against a named member, and I expose the key as a public constant so nobody has to retype it.

The boundary between the steps deserves care. The variable moves on only after Resolve has returned, so a constructor that throws inside the container counts as resolving, and so does a missing PrismApplication.Current. InitializeContextAsync counts as initializing whether it throws before its first await or through the returned task, because the assignment precedes the call. If the container ever handed back null, the resulting null reference would be reported as initialization; I accept that, since Prism's container most likely throws instead.

Two things still have to be checked. WithMetadata adds to a dictionary, so a key that InitDataContextError already sets would throw inside the catch; I choose the specific name FailedInitStep to make a clash unlikely, but the error's constructor is worth a look. Also, the logging extension may print an error's metadata, in which case the log entry gains this value. That is useful, and the analytics name and Information level stay as they are. The header describes the two steps and the method summary describes the failure, so both should mention the new information.

Tests should pin down three cases: a container that throws on resolve gives ResolveContext, a context whose initialization faults gives InitializeContext, and a clean run gives a successful result. Both failing cases should also assert that the error is still an InitDataContextError with the thrown exception as its cause, so that the addition cannot quietly replace what callers already depend on.

@@ -1,6 +1,7 @@
 /*
  * Marks version 2.33.0 as an upgrade step whose only work is to bring up its own data context.
  * InitDataContextAsync resolves AppDataContext_2_33 from the Prism container and initializes it.
+ * If either step fails, the returned error names that step in its metadata under FailedStepKey.
  * Both UpgradeFirstAsync and UpgradeLastAsync return a completed task, so no data changes happen
  * in this version. The constructor stores the sort settings, data context and employee service,
  * and checks the latter two with Ensure.NotNull.
@@ -29,6 +30,30 @@
         private ISortSettings SortSettings { get; }
         #endregion
 
+        #region Init steps
+        /// <summary>
+        /// Metadata key under which the error of a failed <see cref="InitDataContextAsync"/>
+        /// holds the <see cref="InitStep"/> that failed.
+        /// </summary>
+        public const string FailedStepKey = "FailedInitStep";
+
+        /// <summary>
+        /// The steps of <see cref="InitDataContextAsync"/>, in the order they run.
+        /// </summary>
+        public enum InitStep
+        {
+            /// <summary>
+            /// Getting the 2.33 context from the container, including its construction.
+            /// </summary>
+            ResolveContext,
+
+            /// <summary>
+            /// Running the initialization of the resolved 2.33 context.
+            /// </summary>
+            InitializeContext
+        }
+        #endregion
+
         #region Constructor
         public U2_33_000(ISortSettings sortSettings, IAppDataContext dataContext, IEmployeeService employeeService)
         {
@@ -47,19 +72,28 @@
         /// Any exception while resolving or initializing the 2.33 context is caught and returned as
         /// a failed Result wrapping InitDataContextError for this version. The error is logged
         /// under the Upgrade analytics name at Information level.
+        /// The error's metadata holds the failed <see cref="InitStep"/> under
+        /// <see cref="FailedStepKey"/>, so callers can tell a context that could not be
+        /// resolved from one that could not be initialized.
         /// </summary>
         public async Task<Result> InitDataContextAsync()
         {
+            // Tracks how far we got, so that the catch block can report the failed step.
+            var step = InitStep.ResolveContext;
+
             try
             {
                 var newContext = PrismApplication.Current.Container.Resolve<AppDataContext_2_33>();
+
+                step = InitStep.InitializeContext;
                 await newContext.InitializeContextAsync();
                 return Result.Ok();
             }
             catch (System.Exception ex)
             {
                 return Result.Fail(new InitDataContextError(ValidFor)
-                    .CausedBy(ex))
+                    .CausedBy(ex)
+                    .WithMetadata(FailedStepKey, step))
                         .Log(AnalyticsName.Upgrade, LogLevel.Information);
             }
         }
